When a newly unlocked map is still showing its one-second unlock effect, tapping it opens the "locked" dialog even though the map is about to open. A tap during the effect should finish the unlock immediately, so impatient players are never told a map they just earned is locked.

In Start, the button whose index equals StaticLOLDefends.mapUnlock shows the unlock effect and schedules DelayUpdateUnlockMap with Invoke one second later. Until that runs, isUnLock is false. OnMouseDown, in the helped branch, shows ViewDialog(4) for any button that is not unlocked. So a tap during that second tells the player the map is locked, which contradicts the effect playing on screen. The Start comment even describes this behaviour.

When the pending unlock is still scheduled, the simplest fix is to cancel it and run the same unlock work right away. Unity's IsInvoking and CancelInvoke pair naturally with the Invoke the file already uses, so no new state field is needed. I keep DelayUpdateUnlockMap as the invoked name because Invoke refers to it by string. The body moves into a helper that takes whether to play the click. OnMouseDown already plays BUTTON_CLICK at its top, and running the unlock again would play a second click for the same tap. The scheduled path still plays its sound as today. I considered also opening the hero picker on that same tap. I decided against it: the player has not yet seen the map open, and a second tap then follows the existing path unchanged.

Take mapUnlock 3 and button 3, with isHelped true, tapped half a second after Start. Today that gives one click and dialog 4, and the map opens at one second with a second click. Afterwards the same tap gives one click. The effect is hidden, the sprite becomes Unlock, the character gets action 1 and isUnLock is true. The scheduled call is cancelled, so nothing happens at one second. A tap on button 5, which is genuinely locked, has nothing scheduled and still shows dialog 4. The guided path, where isHelped is false, is untouched.

The Start comment has to be updated, because a press before the delay is no longer handled as locked. A test should check that a tap during the delay leaves isUnLock true and produces no dialog and no later second unlock sound.

@@ -79,8 +79,8 @@
 			isUnLock = false;
 		}
 
-		// isUnLock stays false until DelayUpdateUnlockMap runs one second later, so a press before
-		// then is handled as locked.
+		// isUnLock stays false until DelayUpdateUnlockMap runs one second later; a press before
+		// then finishes the unlock at once instead of opening the locked dialog.
 		if (idButtonSelectMap == StaticLOLDefends.mapUnlock) {
 			MenuController.intance.SetPosEffectUnlockMap (this.transform.localPosition);
 			Invoke ("DelayUpdateUnlockMap", 1);
@@ -113,6 +113,10 @@
 						MenuController.intance.ViewDialog(9);
 					}
 				}
+			}else if(IsInvoking("DelayUpdateUnlockMap")){
+				// The unlock effect is still playing: finish it now, the click was already played above.
+				CancelInvoke("DelayUpdateUnlockMap");
+				FinishUnlockMap(false);
 			}else{
 				MenuController.intance.ViewDialog(4);
 			}
@@ -132,6 +136,13 @@
 
 	void DelayUpdateUnlockMap ()
 	{
+		FinishUnlockMap (true);
+	}
+
+	// Shows the map as unlocked and hides the unlock effect; playSound is false when a press
+	// has already played the click.
+	void FinishUnlockMap (bool playSound)
+	{
 		MenuController.intance.InVisibleEffectUnlockMap ();
 		spriteRenderer.sprite = Resources.Load<Sprite> ("Images/Menu/SelectMap/ChoseMap/Item/Unlock");
 		if(character){
@@ -142,7 +153,9 @@
 		if(label){
 			label.SetActive(false);
 		}
-		EffectSoundMenu.instance.PlayMusic((int)SoundMenu.BUTTON_CLICK);
+		if(playSound){
+			EffectSoundMenu.instance.PlayMusic((int)SoundMenu.BUTTON_CLICK);
+		}
 		isUnLock = true;
 	}
 
